The payment portal tests only ever see a payment while it is still pending. Nothing checks that marking a payment paid changes what its status reads. Nothing checks that two payments created one after the other stay apart under their own reference numbers and amounts. The approval test never checks that PaymentConfirmed fires, or that the payer is sent to the payment page only once. Every payment covers a single case. The payer code is also copied into two tests. The suite should cover these outcomes, so that a provider that confuses payments or skips the confirmation fails here.

The file runs PribeRelProvider against the payment stand-in on the local portal. Today it has four facts. One creates a pending payment for R10 at 25m and reads it back through a separate PribeRelApiClient as "pending" with amount 25m. One pays a single case while a GoToPaymentWebsite handler marks the payment paid, then expects an approval. One has a handler that marks the payment paid and then throws, and checks that the error comes back and PaymentConfirmed never fires. One creates an HCS payment. The coverage is thin around the moment a payment turns paid, and that moment is what the whole flow exists for.

The first gap is the status read. The only status the suite ever reads is "pending". A provider or client that always reported "pending", or that read a stale record, would pass every status check here. The portal already has the test/paid endpoint that the payer handlers post to, so a test can create a payment, mark its reference number paid directly, and read it again. I will not assert the exact paid wording, because nothing in the file shows the string the portal returns for a paid payment. The check is that the status is no longer "pending", that Success holds, and that the amount survives. For R12 at 30m, the existing code never reaches this state in a status read. The new test expects Success true, a PaymentStatus that is not "pending", and PaymentAmount 30m.

The second gap is identity. The first fact's comment says the payment must be stored under the reference number that creation returned. With one payment in play, a portal or provider that handed out a fixed reference would still pass. Two payments created from one provider, R13 at 12m and R14 at 18m, must get different reference numbers. Each must read back its own amount, 12m and 18m, through a client. If the references collided, the second read would give 12m or the first 18m, and the test would say so.

The third gap is in the approval test. The failure test leans on the fact that a status poll which finds the payment paid raises PaymentConfirmed. The success path never checks that the event is raised, so a provider that approved but forgot the event would go unnoticed by any application that listens for it. I will subscribe with a ManualResetEventSlim rather than a bool. Whether the event is raised on the polling thread before PayCasesAndCalcFee returns or shortly after probably depends on how the wait is built, and a Wait(5000) on the event covers both without a race. A plain bool read right after the call could fail on a slow thread for no real reason.

In the same test I will count visits to the payment page with Interlocked.Increment and expect exactly one. A provider that opened the page again on each poll would send a real payer to the site repeatedly. The handler can run on whatever thread the provider chooses, so the increment should be safe across threads.

The fourth gap is the number of cases. Every submission carries one CaseDetail. Paying several cases in one go is the reason the method takes a list. A submission with Doe, Jo and Roe, Al for 60 should still lead to one visit to the payment page and an approval with the message "APPROVED". A provider that built one pending payment per case, or that broke on a second entry, would fail. I keep the receipt numbers distinct, 77, 78 and now 79, so the tests do not share portal records.

The payer code appears twice already, as an inline WebClient upload that cuts the last path segment out of the URL. With two more handlers coming, I will move it into a small helper, MarkPaid(url). Under that sits MarkReferencePaid(referenceNumber), which the paid-status test calls directly with created.ReferenceNumber. The URL rule stays exactly as the comments describe: a URL ending in /ABC posts ReferenceNumber=ABC. The failure test keeps its throw right after the mark, so its comment about the payment being paid before the throw stays true. The approval test's comment now points at MarkPaid instead of describing an inline upload, but it says the same thing. I will also add a Client() helper with the same settings the first fact used inline, so every status read goes through a client built the same way.

Nothing in the existing checks gets looser. The first fact keeps its five assertions. The approval test keeps Err, AuthorizationSuccess and "APPROVED", and only gains the visit count and the confirmation wait. The failure test keeps its 12-second top-up and its Assert.False(confirmed). The HCS test stays as it is. No new imports are needed. WebClient comes from System.Net, and ManualResetEventSlim and Interlocked come from System.Threading, both already imported.

One edge case is timing. The approval and several-cases tests each wait through at least the provider's first status poll, which the failure test's comment puts at 10 seconds after the wait starts. The new multi-case test therefore adds about that much to the run, just like the existing approval test. The confirmation wait of 5 seconds starts only after the call has returned, so it adds nothing when the event has already fired. Another edge case is a portal that handed out an empty reference number. Then the paid-status test would post an empty ReferenceNumber and read nothing useful, and the distinct-reference test would still catch two empty values as equal.

What the tests pin down, taken together, is this. A payment turns from pending once paid and keeps its amount. Separate payments keep separate references and amounts. A successful payment raises PaymentConfirmed and opens the payment page once. Several cases are paid through one payment and one visit.

@@ -23,6 +23,15 @@
         ["~~Endpoint"] = Portal, ["PRIBERELAPIKEY"] = "key", ["HCSGATEWAYURL"] = Portal, ["TIMEOUT"] = "5"
     });
 
+    static PribeRelApiClient Client() => new PribeRelApiClient(new PribeRelApiSettings { Endpoint = Portal, ApiKey = "key", Timeout = 5 });
+
+    // Plays the payer: takes the last path segment of the URL it is given as the reference number
+    // (a URL ending in /ABC posts ReferenceNumber=ABC) and marks that payment paid.
+    static void MarkPaid(string url) => MarkReferencePaid(url.Substring(url.LastIndexOf('/') + 1));
+
+    static void MarkReferencePaid(string referenceNumber) =>
+        new WebClient().UploadString(Portal + "/test/paid?ReferenceNumber=" + referenceNumber, "");
+
     [Fact]
     public void APendingPaymentIsCreatedAndReadsAsUnpaid()
     {
@@ -30,7 +39,7 @@
         Assert.True(created.Success, created.Message);
         Assert.Equal("R10", created.RequestId);
 
-        var client = new PribeRelApiClient(new PribeRelApiSettings { Endpoint = Portal, ApiKey = "key", Timeout = 5 });
+        var client = Client();
         // The status is read through a separate PribeRelApiClient, using the reference number that
         // creation returned, so the payment must be stored under that number.
         var status = client.GetPribeRelStatus(new PribeRelStatusRequest { ReferenceNumber = created.ReferenceNumber });
@@ -40,14 +49,49 @@
     }
 
     [Fact]
+    public void APaymentMarkedPaidNoLongerReadsAsPending()
+    {
+        var created = Provider().CreatePendingPioneerPayment(new CreatePendingPaymentRequest { RequestID = "R12", PaymentAmount = 30m });
+        Assert.True(created.Success, created.Message);
+
+        MarkReferencePaid(created.ReferenceNumber);
+
+        var status = Client().GetPribeRelStatus(new PribeRelStatusRequest { ReferenceNumber = created.ReferenceNumber });
+        Assert.True(status.Success);
+        Assert.NotEqual("pending", status.PaymentStatus);
+        Assert.Equal(30m, status.PaymentAmount);
+    }
+
+    [Fact]
+    public void TwoPendingPaymentsKeepTheirOwnReferencesAndAmounts()
+    {
+        var provider = Provider();
+        var first = provider.CreatePendingPioneerPayment(new CreatePendingPaymentRequest { RequestID = "R13", PaymentAmount = 12m });
+        var second = provider.CreatePendingPioneerPayment(new CreatePendingPaymentRequest { RequestID = "R14", PaymentAmount = 18m });
+        Assert.True(first.Success, first.Message);
+        Assert.True(second.Success, second.Message);
+        Assert.NotEqual(first.ReferenceNumber, second.ReferenceNumber);
+
+        var client = Client();
+        Assert.Equal(12m, client.GetPribeRelStatus(new PribeRelStatusRequest { ReferenceNumber = first.ReferenceNumber }).PaymentAmount);
+        Assert.Equal(18m, client.GetPribeRelStatus(new PribeRelStatusRequest { ReferenceNumber = second.ReferenceNumber }).PaymentAmount);
+    }
+
+    [Fact]
     public void PayingCasesWaitsForThePayerAndReportsTheApproval()
     {
         var provider = Provider();
-        // The handler acts as the payer. It takes the last path segment of the URL it is given as
-        // the reference number (a URL ending in /ABC posts ReferenceNumber=ABC) and marks that
-        // payment paid, so the provider's wait ends with an approval.
+        int visits = 0;
+        var confirmed = new ManualResetEventSlim();
+        provider.PaymentConfirmed += () => confirmed.Set();
+        // The handler acts as the payer. MarkPaid takes the last path segment of the URL as the
+        // reference number and marks that payment paid, so the provider's wait ends with an
+        // approval.
         provider.GoToPaymentWebsite += url =>
-            new WebClient().UploadString(Portal + "/test/paid?ReferenceNumber=" + url.Substring(url.LastIndexOf('/') + 1), "");
+        {
+            Interlocked.Increment(ref visits);
+            MarkPaid(url);
+        };
         var result = provider.PayCasesAndCalcFee(new PaySubmission
         {
             CaseDetails = new List<CaseDetail> { new CaseDetail { LastName = "Doe", FirstName = "Jo" } },
@@ -56,6 +100,8 @@
         Assert.False(result.Err, result.ErrMsg);
         Assert.True(result.AuthorizationSuccess);
         Assert.Equal("APPROVED", result.AuthorizationMessage);
+        Assert.Equal(1, visits);
+        Assert.True(confirmed.Wait(5000), "PaymentConfirmed was not raised for the approved payment.");
     }
 
     [Fact]
@@ -66,7 +112,7 @@
         provider.PaymentConfirmed += () => confirmed = true;
         provider.GoToPaymentWebsite += url =>
         {
-            new WebClient().UploadString(Portal + "/test/paid?ReferenceNumber=" + url.Substring(url.LastIndexOf('/') + 1), "");
+            MarkPaid(url);
             // The payment is marked paid before the throw, so any status poll still running after
             // the failure would find it paid and raise PaymentConfirmed.
             throw new InvalidOperationException("The payment page could not be shown.");
@@ -88,6 +134,31 @@
     }
 
     [Fact]
+    public void SeveralCasesArePaidThroughOneVisitToThePaymentPage()
+    {
+        var provider = Provider();
+        int visits = 0;
+        provider.GoToPaymentWebsite += url =>
+        {
+            Interlocked.Increment(ref visits);
+            MarkPaid(url);
+        };
+        var result = provider.PayCasesAndCalcFee(new PaySubmission
+        {
+            CaseDetails = new List<CaseDetail>
+            {
+                new CaseDetail { LastName = "Doe", FirstName = "Jo" },
+                new CaseDetail { LastName = "Roe", FirstName = "Al" }
+            },
+            Pay = new Payment { ReceiptNumber = "79", PayAmount = 60 }
+        });
+        Assert.False(result.Err, result.ErrMsg);
+        Assert.True(result.AuthorizationSuccess);
+        Assert.Equal("APPROVED", result.AuthorizationMessage);
+        Assert.Equal(1, visits);
+    }
+
+    [Fact]
     public void TheGatewayHandsBackATransactionForTheSameRequest()
     {
         var response = Provider().CreateHcsPayment(new CreatePendingPaymentRequest { RequestID = "R11", PaymentAmount = 5m });
